The Home scene tests mostly pin down one side of each rule. They show defaults when nothing is stored, but not that stored settings survive a reload. They cover a craft unlock that succeeds and a level with two stars, but not an unlock with too few coins, three stars or one star. They check the missing interstitial under AdsFree, but not that it appears otherwise. A regression that resets preferences, hands out crafts for free or drops ads would pass. Please add cases for these counterparts, and tighten the existing craft and locked-level cases where they stop short.

The suite builds each case from App.Prefs, drives the scene through its button methods and reads the result through App.Find, App.Text, App.Out and PlayerPrefs. Going through the facts, I find several rules checked from one side only, even though they clearly have a second side. Each of those gaps would let a believable regression through.

HomeSettings starts from empty preferences. It asserts the values Home writes: "On" for Sound, 0 for PlayerInputControll, 1 for CurrentLevel, "Unlock" for UnlockLevel1. Nothing checks that Home leaves alone values that are already stored. If Home wrote those defaults on every load, HomeSettings would still pass, and SoundOffMutesMusicAndEffects would not catch it either. That fact seeds Sound as "Off" but only looks at the music after moving to the shop. So I want a fact that seeds Sound "Off", PlayerInputControll 1 and UnlockLevel3 "Unlock", loads Home, and asserts that all three are still stored. It should also assert that UnlockLevel1 has still been added, and that the buttons follow the stored values: SoundOff and JoyStickS present, SoundOn and TouchS absent. Since Sound is Off at load time, the BGSound source should already be muted on Home itself. I leave CurrentLevel out of this case. LevelChoice shows that the level started depends on other stored values, so it is not clear that a seeded CurrentLevel counts as a user setting Home must keep.

CraftChoice covers the unlock of PLAYER 2, which costs 100 coins, starting from 500. It checks the Lock1 value, the lock image and the coin text "400". The text is only the display, though. If UnlockPlayer updated the label but never wrote TotalCoins back, the spent coins would come back on the next load. One extra assertion that PlayerPrefs.GetInt("TotalCoins") is 400 closes that hole and drops nothing.

The more important gap is that every unlock in the suite can be afforded. I add a fact that seeds TotalCoins with 50, opens PlayerSelection through PlayerButton and steps to PLAYER 2. There it checks the "100 To UNLOCK PLAYER" text and presses UnlockPlayer. Today nothing asserts what happens then. The new case requires Lock1 to stay 0 and the PlayerSelection/bg/Player1/Lock image to stay enabled. TotalCoins must stay 50 and the coin text must still read "50". That image is the one CraftChoice treats as PLAYER 2's lock: its lock1 variable turns off when index 1 is unlocked. So reusing the same path is consistent. As a second check that nothing changed behind the scenes, the case steps back with PrevButton and forward again with NextButton. It then expects the unlock text to still be shown, because in CraftChoice that text becomes empty once the craft is unlocked.

To compare with values: with 500 coins, UnlockPlayer on PLAYER 2 gives Lock1 1, a hidden lock and 400 coins, stored and shown. With 50 coins the rule I pin down gives Lock1 0, a visible lock, and 50 coins stored and shown. I considered also testing an exact balance of 100 by changing TotalCoins in the middle of the case. That would depend on whether PlayerSelection rereads the preference or keeps its own count, which I cannot say for certain. So I keep the case to a single seeded amount.

LevelChoice checks stars for one level only, with Star1 set to 2: star2 on, star3 off. That does not tell a correct star display apart from one that lights star3 whenever any stars exist, or star2 whenever the level is unlocked. I add a fact with Star1 3, Star2 1, UnlockLevel2 and UnlockLevel3 unlocked, and TotalLevelCompleted 2. It reaches the Level screen the same way LevelChoice does, by starting WaitPlay on Home and running 0.6 seconds. Level 1 must show both star2 and star3. Level 2, with one star, must show neither. Level 3 is unlocked with no stars, so its lock is off and both star images are off. Level 4 is still locked. I only touch the star2, star3 and lock child names that LevelChoice already uses, so the case uses no child names the existing facts have not used. The Level4 path is probably present, since LockedLevelOpensTheBuyDialog selects level 4 from the same screen.

LockedLevelOpensTheBuyDialog asserts that choosing level 3 opens BuyDialog, keeps the scene on Home and leaves CurrentLevel at 1. It does not assert that the choice left the level locked. A SelectLevel that opened the dialog and also unlocked the level would pass. Right after the CurrentLevel check I add three assertions: level 3's lock image is still enabled, level 4's lock image is still off, and UnlockLevel3 is not "Unlock". That pins down that the dialog is only an offer. These go before the Escape press, while the Level screen still exists.

AdsFreeShowsNoAd sets playerHealth to 0 through App.Level with AdsFree 1, runs three seconds, and expects timeScale 0 and no "interstitial" in the output. The opposite case is missing. If the interstitial were never shown at all, that fact would still pass. So the fact proves nothing about AdsFree unless something shows the ad is normally there. I add a fact that does the same thing with AdsFree 0 and expects the same timeScale of 0 together with "interstitial" in App.Out. I pass the flag explicitly as ("AdsFree", 0) rather than dropping the tuple. That calls App.Level exactly as the existing fact does, and it states the precondition in the case itself.

I thought about adding these as extra steps inside the existing facts instead of new ones. For the stored-settings, short-of-coins, star and interstitial cases, a separate fact is clearer. Each needs its own App.Prefs seed, and mixing seeds into a running fact would make it unclear which stored value a failure depends on. The two small sharpenings, the stored TotalCoins and the unchanged locks after BuyDialog, belong inside the facts that already reach those states, so they stay there.

Edge cases I am careful with: the coin text is compared as the string "50", matching how CraftChoice compares "500" and "400". TotalCoins is read with GetInt, because App.Prefs seeds it as a number. Nothing in the new cases relies on an empty default string except the existing empty unlock-text comparison, which I leave as it is. NotEqual against "Unlock" holds whether UnlockLevel3 is missing or holds any other value.

No existing check is removed or loosened. Every comment in the touched facts stays true, because I only add assertions after the states those comments describe. Each new fact opens with a comment in the file's style, saying which stored values it starts from and which rule it pins down, so a failure points straight at the broken side of the rule.

@@ -67,6 +67,26 @@
 
         home.MenuButton1();
         Assert.True(App.Find("Home/MenuBG").GetComponent<Animation>().IsPlaying("SlideMenu"));
+    }
+
+    [Fact]
+    public void HomeKeepsStoredSettings()
+    {
+        // Home fills in defaults only where nothing is stored, so values from an earlier session
+        // must survive the load and decide which buttons are shown.
+        App.Prefs(("Sound", "Off"), ("PlayerInputControll", 1), ("UnlockLevel3", "Unlock"));
+        App.Home();
+        Assert.Equal("Off", PlayerPrefs.GetString("Sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerInputControll"));
+        Assert.Equal("Unlock", PlayerPrefs.GetString("UnlockLevel3"));
+        // Level 1 is still unlocked by default next to the stored level 3.
+        Assert.Equal("Unlock", PlayerPrefs.GetString("UnlockLevel1"));
+        Assert.NotNull(App.Find("Home/SoundOff"));
+        Assert.Null(App.Find("Home/SoundOn"));
+        Assert.NotNull(App.Find("Home/JoyStickS"));
+        Assert.Null(App.Find("Home/TouchS"));
+        // The stored Off already mutes the Home music, before any scene change.
+        Assert.True(App.Find("BGSound").GetComponent<AudioSource>().mute);
     }
 
     [Fact]
@@ -177,6 +197,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Lock1"));
         Assert.False(lock1.enabled);
         Assert.Equal("400", App.Text("PlayerSelection/bg/Coins/Text"));
+        // The spent coins are stored as well, not only shown.
+        Assert.Equal(400, PlayerPrefs.GetInt("TotalCoins"));
         selection.PrevButton();
         Assert.Equal("PLAYER 1", App.Text("PlayerSelection/bg/PlayerNo"));
         Engine.Run(0.2f);
@@ -208,6 +230,31 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Player"));
         Assert.Equal("Game", App.Scene);
         Assert.Equal("Player1", App.Find("Player1").GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void UnlockNeedsEnoughCoins()
+    {
+        // With 50 coins the 100-coin PLAYER 2 cannot be bought: nothing is spent, the lock stays
+        // and the unlock text is still shown.
+        App.Prefs(("TotalCoins", 50));
+        App.Home().PlayerButton();
+        Engine.Frame();
+        var selection = App.Script<PlayerSelection>();
+        selection.NextButton();
+        Assert.Equal("PLAYER 2", App.Text("PlayerSelection/bg/PlayerNo"));
+        Assert.Equal("100 To UNLOCK PLAYER", App.Text("PlayerSelection/bg/Text"));
+        selection.UnlockPlayer();
+        Assert.Equal(0, PlayerPrefs.GetInt("Lock1"));
+        Assert.True(App.Find("PlayerSelection/bg/Player1/Lock").GetComponent<Image>().enabled);
+        Assert.Equal(50, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal("50", App.Text("PlayerSelection/bg/Coins/Text"));
+        // Coming back to PLAYER 2 still offers the unlock, so the failed press changed nothing.
+        selection.PrevButton();
+        Engine.Run(0.2f);
+        selection.NextButton();
+        Engine.Run(0.2f);
+        Assert.Equal("100 To UNLOCK PLAYER", App.Text("PlayerSelection/bg/Text"));
     }
 
     [Fact]
@@ -232,6 +279,26 @@
         Assert.Equal("Game", App.Scene);
         // With these values, PlayButton starts level 2.
         Assert.Equal("LEVEL 2", App.Text("UI/UpperSide/Level"));
+    }
+
+    [Fact]
+    public void LevelStarsFollowStoredCount()
+    {
+        // Each level shows as many stars as stored under its Star key: three stars switch on
+        // star3 as well, and a level with one star leaves star2 and star3 off.
+        App.Prefs(("UnlockLevel2", "Unlock"), ("UnlockLevel3", "Unlock"), ("Star1", 3), ("Star2", 1), ("TotalLevelCompleted", 2));
+        App.Home().StartCoroutine("WaitPlay");
+        Engine.Run(0.6f);
+        Assert.NotNull(App.Find("Level"));
+        Assert.True(App.Find("Level/bg/Level1/star2").GetComponent<Image>().enabled);
+        Assert.True(App.Find("Level/bg/Level1/star3").GetComponent<Image>().enabled);
+        Assert.False(App.Find("Level/bg/Level2/star2").GetComponent<Image>().enabled);
+        Assert.False(App.Find("Level/bg/Level2/star3").GetComponent<Image>().enabled);
+        // Level 3 is unlocked but has no stars yet, and level 4 is still locked.
+        Assert.False(App.Find("Level/bg/Level3/lock").GetComponent<Image>().enabled);
+        Assert.False(App.Find("Level/bg/Level3/star2").GetComponent<Image>().enabled);
+        Assert.False(App.Find("Level/bg/Level3/star3").GetComponent<Image>().enabled);
+        Assert.True(App.Find("Level/bg/Level4/lock").GetComponent<Image>().enabled);
     }
 
     [Fact]
@@ -326,6 +393,10 @@
         Assert.NotNull(App.Find("Level/BuyDialog"));
         Assert.Equal("Home", App.Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+        // The dialog is only an offer: level 3 keeps its lock and level 4 stays open.
+        Assert.True(App.Find("Level/bg/Level3/lock").GetComponent<Image>().enabled);
+        Assert.False(App.Find("Level/bg/Level4/lock").GetComponent<Image>().enabled);
+        Assert.NotEqual("Unlock", PlayerPrefs.GetString("UnlockLevel3"));
 
         // Escape on the Level screen closes it and returns to PlayerSelection.
         Engine.PressKey(KeyCode.Escape);
@@ -352,4 +423,16 @@
         Assert.Equal(0, Time.timeScale);
         Assert.DoesNotContain("interstitial", App.Out.ToString());
     }
+
+    [Fact]
+    public void LevelEndShowsInterstitial()
+    {
+        // Without AdsFree the end of a level stops the game the same way and shows the
+        // interstitial, the counterpart of AdsFreeShowsNoAd.
+        App.Prefs();
+        App.Level(1, 0, ("AdsFree", 0)).playerHealth = 0;
+        Engine.Run(3);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Contains("interstitial", App.Out.ToString());
+    }
 }
